The movie-maker tests check the saved AVI's header and size only for a finished feeding take. For a take that runs out of film they read a raw frame count and nothing else, and they never look at what the screening scene shows for that file. Two paths have no coverage at all. One is the film limit in the feeding scenario, where the bar and frame count should follow the camera's limit. The other is a take that reaches the end trigger before the film runs out and must stay finished and saved once. Both are easy to break without any test failing.

The suite has four tests. The first plays the feeding level from level select and inspects the saved AVI in detail. It checks "RIFF" at offset 0, "AVI " at offset 8, a frame count at offset 48 within 12 * 10 to 12 * 30, and that the RIFF size at offset 4 plus 8 equals the file length. It also checks that the ogv exists and that FileSavedText reads "vid saved: " plus the full ogv path. The out-of-film test does much less. It only reads the int at offset 48 with BitConverter.ToInt32(File.ReadAllBytes(result.FilePath), 48) and expects 24. A truncated file, or one with a broken RIFF size, would still pass as long as those four bytes said 24.

The file header is the stored format the rest of the program relies on, so every saved movie the tests touch should be held to it. I want that check in one place. I'll add a small static helper next to ScreenAt, PullHandle and StartScenario. It reads the bytes, asserts the two fourcc strings and the size relation, and returns the frame count. The first test then reduces to Assert.InRange(AviFrames(avi), 12 * 10, 12 * 30). The out-of-film test becomes Assert.Equal(24, AviFrames(result.FilePath)), so it keeps its exact 24 and gains the header and size checks. No existing check is dropped. Only the order changes: in the first test the size check now runs before the frame-count range.

The screening checks in the first test get the same treatment. It asserts that the ogv exists and that the label shows its full path. I'll move those two assertions into a second helper, so an unfinished take and a first-try finished take can be held to the same expectations. The out-of-film test currently waits for "level MovieMakerScreening" and then moves straight on to "wait 2.1", "click Replay", "wait 1.6". It never looks at the screening scene for an unfinished movie.

I'll split that Play.Run into "wait 2.1" followed by "click Replay", "wait 1.6". This is the same sequence of steps, just run as two calls. Between them I check the saved text and that MovieScreen's texture is named after the ogv, which the first test already does after its own 2.1 second wait. For an unfinished take the text should still read "vid saved: " plus the path; nothing in the code suggests the screening scene treats failed takes differently. At the end of that test, after the replayed take finishes, I also assert that result.FilePath equals MovieMakerGameController.MovieFilePath and that the new file is a valid AVI. Its frame count must lie between 1 and 12 * 3. The replay runs at most "wait 1.6" plus "wait 1.2", about 2.8 seconds, at the 12 frames a second implied by 24 frames for a 2 second limit.

The first new case is about the film limit in the feeding scenario. The only limit test uses StartScenario(1) with MaxRecordingTime = 2. At "wait 1" it sees a bar of 0.5, and at the end it sees 24 frames. That is one data point in one scenario, so a controller that hard-coded two seconds, or only honoured the limit in the birthing take, would pass. I'll start scenario 0 with MaxRecordingTime = 3 and check the bar at 0.5 after 1.5 seconds, with a precision of one decimal as the existing check uses.

In that case I also feed the Burger into the Mouth. The food test shows that this raises CurrentFoodAmount to 2 after "wait 1.3", and it must not end the take: result stays null and OutOfFilm stays absent. By then about 2.8 seconds have passed. After another "wait 0.8", at about 3.6 seconds, the film has run out. OutOfFilm is present, result.Successful is false, the accumulated log has exactly one "movie saved" line, and the file has 3 * 12 = 36 frames. Under the present tests a controller that always wrote 24 frames would go unnoticed. With this case, 24 against 36 fails.

The same case checks that the unfinished movie is named like the feeding take. Its full path must start with Play.DataDir/UploadMedia/MovieMaker/"Feeding Frenzy_", as the first test requires for a finished one. The screening then follows one "wait 1" later, the same offset after the out-of-film check as in the birthing test, and it must show that take's ogv.

The second new case is the mirror of an existing check. The out-of-film test proves that touching EndTrigger during the out-of-film fade "ends nothing more". Nothing proves the reverse: that the film running out during the fade after a successful finish neither flips the result to unsuccessful nor saves a second movie. That double-end is exactly what a fade-time race would produce.

I'll start scenario 1 with MaxRecordingTime = 1 and wait 0.7 seconds. Then I put Sonic on EndTrigger and wait 0.5 seconds, which carries the clock past the one-second limit during the fade. The expectations are: result.Successful is true, OutOfFilm is absent, level 3 is unlocked, result.FilePath equals MovieFilePath, and the log holds exactly one "movie saved". The file is a valid AVI with between 1 and 12 frames; it cannot exceed the one-second cap. The screening loads after one more second and shows the ogv.

The timings follow the existing tests. The replay part of the out-of-film test expects the screening within 1.2 seconds of touching the trigger; here 0.5 plus 1 gives 1.5. The out-of-film path reports its result within 0.6 seconds, and I assume the trigger path is equally prompt. The unlock assertion relies on save state starting fresh for each test. The out-of-film test already relies on that when it expects level 3 to be locked at first, so I accept the same assumption.

I considered adding a level-select test that clicks locked level buttons. Nothing in these lines shows what such a click does, so I would be inventing behaviour. The two new cases instead rest only on behaviour the existing tests establish: the frame rate, the bar scale, the OutOfFilm object, the result callback, the screening delay and the file naming. They apply it where it is still unpinned.

The birthing and food tests stay untouched. They do not deal with saved files, and their lambdas and waits are already specific to their own scenario.

@@ -31,6 +31,23 @@
 		MovieMakerMenu.LoadScenario(scenario);
 		Play.Run("load MovieMakerCharacter");
 		return scenario;
+	}
+
+	// Checks the RIFF header and size of a saved AVI and returns its frame count.
+	static int AviFrames(string avi)
+	{
+		byte[] bytes = File.ReadAllBytes(avi);
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+		Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
+		Assert.Equal(bytes.Length, 8 + BitConverter.ToInt32(bytes, 4));
+		return BitConverter.ToInt32(bytes, 48);
+	}
+
+	// The screening scene names the saved ogv, which must exist.
+	static void AssertScreeningShows(string ogv)
+	{
+		Assert.True(File.Exists(ogv));
+		Assert.Equal("vid saved: " + Path.GetFullPath(ogv), Find("FileSavedText").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -59,15 +76,9 @@
 
 		string avi = MovieMakerGameController.MovieFilePath;
 		Assert.StartsWith(Path.Combine(Play.DataDir, "UploadMedia", "MovieMaker", "Feeding Frenzy_"), Path.GetFullPath(avi));
-		byte[] bytes = File.ReadAllBytes(avi);
-		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-		Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
-		int frames = BitConverter.ToInt32(bytes, 48);
-		Assert.InRange(frames, 12 * 10, 12 * 30);
-		Assert.Equal(bytes.Length, 8 + BitConverter.ToInt32(bytes, 4));
+		Assert.InRange(AviFrames(avi), 12 * 10, 12 * 30);
 		string ogv = MovieMakerGameController.OgvMovieFilePath;
-		Assert.True(File.Exists(ogv));
-		Assert.Equal("vid saved: " + Path.GetFullPath(ogv), Find("FileSavedText").GetComponent<Text>().text);
+		AssertScreeningShows(ogv);
 		Assert.Contains("OpenURL: file://" + Path.GetDirectoryName(Path.GetFullPath(ogv)), Play.Run("click OpenFolder"));
 
 		Assert.Equal("Next Scene >>", Find("NextSceneText").GetComponent<Text>().text);
@@ -181,17 +192,76 @@
 		Assert.False(result.Successful);
 		Assert.Equal(MovieMakerGameController.MovieFilePath, result.FilePath);
 		Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("movie saved")));
-		Assert.Equal(24, BitConverter.ToInt32(File.ReadAllBytes(result.FilePath), 48));
+		Assert.Equal(24, AviFrames(result.FilePath));
 		Assert.False(MovieMakerSaveManager.IsLevelUnlocked(3));
 		Assert.Contains("level MovieMakerScreening", Play.Run("wait 1"));
 
+		// The unfinished take is screened like a finished one.
+		string ogv = MovieMakerGameController.OgvMovieFilePath;
+		AssertScreeningShows(ogv);
+		Play.Run("wait 2.1");
+		Assert.Equal(Path.GetFileNameWithoutExtension(ogv), Find("MovieScreen").GetComponent<Renderer>().material.mainTexture.name);
+
 		// Replayed, the character reaches the end trigger in time: finished, and the next level opens.
-		Play.Run("wait 2.1", "click Replay", "wait 1.6");
+		Play.Run("click Replay", "wait 1.6");
 		Assert.Null(MovieMakerGameController.MovieFilePath);
 		Find("Sonic").transform.position = Find("EndTrigger").transform.position;
 		Play.Run("wait 1.2");
 		Assert.True(result.Successful);
 		Assert.True(MovieMakerSaveManager.IsLevelUnlocked(3));
 		Assert.Equal("MovieMakerScreening", Application.loadedLevelName);
+		Assert.Equal(MovieMakerGameController.MovieFilePath, result.FilePath);
+		Assert.InRange(AviFrames(result.FilePath), 1, 12 * 3);
+	}
+
+	[Fact]
+	public void TheFeedingTakeFollowsTheCameraFilmLimitAndEatingDoesNotEndIt()
+	{
+		MovieMakerMenu.MovieMakerLevelResult result = null;
+		StartScenario(0, r => result = r);
+		UnityEngine.Object.FindObjectOfType<ControllerCamera>().MaxRecordingTime = 3f;
+		var log = Play.Run("wait 1.5");
+		Assert.Equal(0.5f, Find("RecordingBar").transform.localScale.x, 1);
+		Assert.Null(Find("OutOfFilm"));
+
+		// Food reaching the mouth counts, but the take goes on.
+		Find("Burger").transform.position = Find("Mouth").transform.position;
+		log += Play.Run("wait 1.3");
+		Assert.Equal(2f, UnityEngine.Object.FindObjectOfType<SonicEatingController>().CurrentFoodAmount);
+		Assert.Null(result);
+		Assert.Null(Find("OutOfFilm"));
+
+		// The film runs out at three seconds: three seconds of frames, saved once, unfinished.
+		log += Play.Run("wait 0.8");
+		Assert.NotNull(Find("OutOfFilm"));
+		Assert.False(result.Successful);
+		Assert.Equal(MovieMakerGameController.MovieFilePath, result.FilePath);
+		Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("movie saved")));
+		Assert.StartsWith(Path.Combine(Play.DataDir, "UploadMedia", "MovieMaker", "Feeding Frenzy_"), Path.GetFullPath(result.FilePath));
+		Assert.Equal(36, AviFrames(result.FilePath));
+		Assert.Contains("level MovieMakerScreening", Play.Run("wait 1"));
+		AssertScreeningShows(MovieMakerGameController.OgvMovieFilePath);
+	}
+
+	[Fact]
+	public void ReachingTheEndTriggerFirstFinishesTheTakeAndTheFilmRunningOutDuringTheFadeChangesNothing()
+	{
+		MovieMakerMenu.MovieMakerLevelResult result = null;
+		StartScenario(1, r => result = r);
+		UnityEngine.Object.FindObjectOfType<ControllerCamera>().MaxRecordingTime = 1f;
+		var log = Play.Run("wait 0.7");
+		Assert.Null(result);
+
+		// The trigger ends the take; the limit passes during the fade.
+		Find("Sonic").transform.position = Find("EndTrigger").transform.position;
+		log += Play.Run("wait 0.5");
+		Assert.True(result.Successful);
+		Assert.Null(Find("OutOfFilm"));
+		Assert.True(MovieMakerSaveManager.IsLevelUnlocked(3));
+		Assert.Equal(MovieMakerGameController.MovieFilePath, result.FilePath);
+		Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("movie saved")));
+		Assert.InRange(AviFrames(result.FilePath), 1, 12);
+		Assert.Contains("level MovieMakerScreening", Play.Run("wait 1"));
+		AssertScreeningShows(MovieMakerGameController.OgvMovieFilePath);
 	}
 }
